The text that appears when a soul is collected is put together in a roundabout way. A StringBuilder is used for a single pass of placeholder replacement. Colour tags and the floating "+1" label are joined by concatenation. The combat log is sometimes reached through the local reference and sometimes through the hero's UI each time. That makes the collection and level-up messages harder to follow and easy to get out of step. The code should be clearer while every message, colour tag, texture and ordering in the log and floating text stays exactly as it is.

The collection branch of FixedUpdate builds its combat log line with a StringBuilder. It appends the localized "Soul_YouCollectedASoul" string, replaces the "%COLOR_START%" token with an opening colour tag made by concatenating "<color=", fontColor and ">", replaces "%COLOR_END%" with "</color>", and passes sb.ToString() to AddEntryWithTextures. A StringBuilder earns its place when text is assembled in a loop or from many pieces. Here it only wraps one string, which is read once, rewritten twice and thrown away. The System.Text import exists only for this.

The combat log reference is also used unevenly. Just above the hero.isAlive check, the method stores hero.ui.combatLog in a local named combatLog and reads soulTexture and plusTexture from it. The call itself, though, goes through hero.ui.combatLog. Further down in the level-up branch, both the "Soul_YouHaveEarnedEnoughSoulsToLevelUp" and the "Soul_YourHealthRestoredToFull" entries reach through hero.ui.combatLog again, for the call and for soulTexture and heartTexture. Anyone reading this has to check that these are all the same object. The local was clearly meant to be the one handle for the method.

The floating text label joins "+1 " to the localized "Soul_Soul" string with +. That is harmless, but it is the same old joining style as the colour tag, and an interpolated string says what the label looks like in one piece.

I want to pull the message into a small static method that sits next to fontColor, since that field is the only outside value it uses. The method fetches the localized string and chains the two Replace calls on it, with the opening tag written as an interpolated string around fontColor. The call site then passes that method's result as the first argument to combatLog.AddEntryWithTextures, and the three texture arguments keep their order. With the StringBuilder gone, the System.Text using goes too. I also want to move the two level-up entries onto the local combatLog, and to turn the "+1" label into an interpolated string.

I considered keeping the replacement inline, as a string variable with chained Replace calls where the builder is now. That would work, but it leaves the formatting detail in the middle of a method that already handles sound, particles, stats, chests and pooling. A named helper makes the message something a test can pin down on its own. It is also static, since the message depends on nothing but the language table and fontColor. I kept it private so the class's surface stays as it is. LevelUpStatueSoul overrides FixedUpdate and probably has no need of it.

There is one behavioural trap. StringBuilder.Append with a null string appends nothing, so if LanguageManager.GetString ever returns null, the present code logs an empty entry instead of throwing. Calling Replace directly on a null string would throw a NullReferenceException. That would abort FixedUpdate before the soul is counted and before it goes back to the pool. The soul would then hang at the hero and fail the same way on every later step. To keep today's outcome, the helper falls back to string.Empty when the lookup gives null. I am not assuming the language manager does return null. I am only keeping the method's result identical in that case.

The floating label has no such trap. Concatenating null with "+1 " gives "+1 ", and interpolating null into "+1 {…}" also gives "+1 ". The new label is therefore the same string for every lookup result.

Here is an example. Say the lookup for "Soul_YouCollectedASoul" gives "You collected a %COLOR_START%soul%COLOR_END%". With fontColor at "#8aeffe", the present code yields "You collected a <color=#8aeffe>soul</color>". The helper yields the same text, because String.Replace, like StringBuilder.Replace, swaps every occurrence of the token and not just the first. A string with no tokens passes through unchanged in both versions. If the lookup gives null, both versions hand AddEntryWithTextures an empty string, with soulTexture, plusTexture and soulTexture as before.

Moving the level-up entries to the local is safe if hero.ui.combatLog still refers to the same object when those lines run as it did when the local was taken. Between the two points the code changes souls, level, health, the chest flag and the soul group list, calls SoulGroup.Init and queues an enemy stat room. None of that probably touches the UI's combat log field, which is most likely set once when the UI is built. The entries keep their conditions and order. The "enough souls" line is still added only when hero.soulGroups.Count is above zero, and it is followed by the health line with heartTexture. The null texture arguments also stay as they are.

Nothing else in the method has to change. The hero.isAlive check, the level-up threshold, the vial test, the pooling and the movement steps at the end all stay as they stand. The header comment speaks only of effects and crediting, not of how text is built, so it stays true. Init and its sound effect are untouched. PoolManager's call to Init and the subclass override of FixedUpdate compile as before, because no public member is renamed or removed. The fontColor field stays public and static with the same value.

A test should place a soul within 0.5 units of a living hero and step it once. It should then check that the newest combat log entry reads the localized collection string with the colour tokens turned into "<color=#8aeffe>" and "</color>", and that its textures are soul, plus and soul. A second case should start the hero one soul short of maxSouls and check that the health-restored entry still carries heartTexture. It should also check that the "enough souls" entry appears only when hero.soulGroups is not empty. If the language manager can be made to miss a key, a third case should confirm that collection still credits the soul and pools the object.

The result is a collection path with one way to reach the combat log, one small place that defines the collected-soul message, and no builder or concatenation where a plain string expression reads better. Nothing a player sees or hears changes.

@@ -5,7 +5,6 @@
  * counts a soul group, queues an enemy stat increase and raises the soul cap. Init must run before
  * FixedUpdate, which reads hero.
  */
-using System.Text;
 using UnityEngine;
 
 public class Soul : MonoBehaviour {
@@ -38,12 +37,8 @@
 			CombatLog combatLog = hero.ui.combatLog;
 
 			if (hero.isAlive) {
-				StringBuilder sb = new StringBuilder();
-				sb.Append(LanguageManager.GetString("Soul_YouCollectedASoul"));
-				sb.Replace("%COLOR_START%", "<color=" + fontColor + ">");
-				sb.Replace("%COLOR_END%", "</color>");
-				hero.ui.combatLog.AddEntryWithTextures(
-					sb.ToString(),
+				combatLog.AddEntryWithTextures(
+					CollectedSoulMessage(),
 					combatLog.soulTexture,
 					combatLog.plusTexture,
 					combatLog.soulTexture
@@ -55,7 +50,7 @@
 
 				hero.ui.soulIconGlow.Execute();
 
-				FloatingText.CreateFloatingText(transform.position, "+1 " + LanguageManager.GetString("Soul_Soul"),
+				FloatingText.CreateFloatingText(transform.position, $"+1 {LanguageManager.GetString("Soul_Soul")}",
 					FloatingText.SoulColor, FloatingText.SoulFontSize, hero);
 
 				if (hero.souls >= hero.maxSouls) {
@@ -89,12 +84,12 @@
 					levelCreator.roomNumbersToLevelUpEnemyStats.Add(levelCreator.roomsCreated.Count + levelCreator.roomsClearedInPreviousGame + 1);
 
 					if (hero.soulGroups.Count > 0) {
-						hero.ui.combatLog.AddEntryWithTextures(LanguageManager.GetString("Soul_YouHaveEarnedEnoughSoulsToLevelUp"),
-							hero.ui.combatLog.soulTexture, null, null
+						combatLog.AddEntryWithTextures(LanguageManager.GetString("Soul_YouHaveEarnedEnoughSoulsToLevelUp"),
+							combatLog.soulTexture, null, null
 						);
 					}
-					hero.ui.combatLog.AddEntryWithTextures(LanguageManager.GetString("Soul_YourHealthRestoredToFull"),
-						hero.ui.combatLog.heartTexture, null, null
+					combatLog.AddEntryWithTextures(LanguageManager.GetString("Soul_YourHealthRestoredToFull"),
+						combatLog.heartTexture, null, null
 					);
 
 					hero.ui.levelUpSoulExplosion.Execute(hero);
@@ -141,4 +136,12 @@
 	}
 
 	public static string fontColor = "#8aeffe";
+
+	// A missing translation yields an empty entry rather than an exception, as appending null did.
+	static string CollectedSoulMessage() {
+		string message = LanguageManager.GetString("Soul_YouCollectedASoul") ?? string.Empty;
+		return message
+			.Replace("%COLOR_START%", $"<color={fontColor}>")
+			.Replace("%COLOR_END%", "</color>");
+	}
 }
